The brush stroke always plays at one fixed pace, and the finished text always stands for half a second before it fades. A short studio name and a long title therefore get the same treatment, and a screen cannot hurry one or let the other be read. Let the caller choose, in the same chained style as the text, how many seconds the whole stroke takes and how long the result stands. The stroke should keep to its time on slow devices too. A choice applies to the next showing only. Zero or less means the usual pace, or no standing time. Callers that choose nothing must see what they see today.

The timing of the effect rests on two literals. The pace comes from `mFPS`, a private field set to 20, which `Update` turns into an interval of 1/20, or 0.05 seconds. The pause at the end is the 0.5 passed to `WaitForAWhile`, after which the brush fades, the object deactivates and `onDone` is called. Neither value can be reached from outside. `Text` is a chained setter that returns the instance, so callers already write a short chain ending in `Show`, and that chain is the natural place for the two choices.

The simplest idea is to expose `mFPS`, but a rate is the wrong thing to ask a caller for. The length of the stroke depends on how many textures were loaded, and a tutorial screen has no reason to know that number. With 30 textures the present rate gives 30 steps of 0.05, so 1.5 seconds, and a different set of textures silently gives another length. I prefer a setter in seconds, `StrokeTime`, and derive the interval from it.

The divisor needs care. `Show` hides layer 0 at once, which could suggest dividing by one less than the number of textures. But the end is reached when the incremented `mIndex` is at least `mTextures.Count`, so a pass contains as many steps as there are textures, the last of which starts the ending. Dividing by `mTextures.Count` therefore makes the time from `Show` to the start of the standing time equal the requested seconds, give or take the length of one `Update`.

Changing the interval alone is not enough. Today at most one frame advances per `Update`, and leftover time is carried forward. That caps the pace at the rate of rendering. Take 30 textures, a requested 0.3 seconds and Updates of about 0.0167 seconds. The interval is 0.01, and with one step per `Update` the stroke needs 30 Updates, about 0.5 seconds, while unspent time piles up in `mDelta`. The request would be missed exactly where a caller wants speed, or where the device is slow.

So a timed stroke has to take several steps in one `Update`. With the same numbers, the first `Update` takes one step and leaves roughly 0.0067. The second brings `mDelta` to about 0.0233, takes two steps and leaves about 0.0033. Every step still passes through the line that disables its own layer, which matters because the layers are stacked: jumping `mIndex` ahead arithmetically would leave skipped layers enabled and covering the brush. A loop over the existing step is safer than a computed index.

I do not want that catching up in the default case. Suppose a stall of 0.12 seconds at the usual 0.05 interval. Today one layer goes, 0.07 remains, and the next layer waits for the following `Update`. Taking two steps at once would be defensible, but it would alter what existing callers see, and nobody asks for that. The number of steps allowed per `Update` is therefore 1 when no stroke time is set and `mTextures.Count` when one is. With a requested 1.5 seconds over 30 textures, the same stall takes two steps and leaves 0.02.

The loop must also stop when the stroke ends. The ending sets `mActive` from `mLoop`, which is false unless set, so testing `mActive` in the loop condition keeps a large leftover from starting the ending twice. The cap on steps bounds the loop even if `mLoop` is ever true. The comparison stays strict, so a step still needs `mDelta` to exceed the interval, just as it does now.

The second setter, `HoldTime`, replaces the 0.5. Zero is a reasonable request when the caller only wants the stroke, and I treat negative values as zero. In that case I start the fade directly instead of handing a zero to `WaitForAWhile`, whose handling of it I would otherwise have to check. Both routes need the same ending, so the fade, the deactivation and the `onDone` call move into one small method, in the same order as before.

How long a choice lasts is the main design question. The component is reached through a shared `Instance`, and the tutorial code shows one text, then another from `onDone`. If a three-second hold stayed in force, it would leak into the next text, possibly on a screen that never asked for it. I keep the requested values apart from the ones in force: `Show` takes them over and puts the defaults back. The follow-up text shown from `onDone` then starts from the defaults unless it makes its own choice.

Keeping the two pairs apart has a second benefit. A setter called while a stroke is running changes only what the next `Show` will use, so the interval cannot shift halfway through. It does mean that the setters have to come before `Show` in the chain, which is how `Text` is used already. A chain with only `Text` and `Show` finds a stroke time of 0 and a hold of 0.5, and so gets the 0.05 interval, the single step per `Update` and the same pause.

Some limits stay. A single texture still never animates, because the condition on the number of layers is untouched, so a stroke time has no effect there. Calling `Show` again during the standing time does not cancel the wait already started, and a long hold makes that window wider. The tutorial callers chain through `onDone`, after the object is deactivated, so they do not run into it, and I leave that behaviour as it is.

A test should pin down three things. With no choices made, one long `Update` hides exactly one further layer and the pause is still half a second. With a stroke time shorter than the textures could manage at one per `Update`, the ending begins within one `Update` of the requested time and every layer is disabled by then. After a showing with both choices set, a plain `Show` goes back to the usual pace and pause. A hold of zero should also reach `onDone` exactly once.

@@ -3,6 +3,8 @@
  * numerically and stacks one UITexture per frame on Mask. Show re-enables all layers, hides the
  * first, and Update hides one more every 1/mFPS seconds (0.05 s at 20). After the last frame it
  * waits 0.5 s, fades the brush, deactivates and calls onDone.
+ * Those two times are the defaults; StrokeTime and HoldTime replace them for the next Show only:
+ *   BrushFx.Instance.Text("...").StrokeTime(0.8f).HoldTime(2f).Show();
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,14 @@
 	UISprite brush;
 	UILabel label;
 	int mFPS = 20;
+	const float DefaultHoldTime = 0.5f;
+	// Asked for through StrokeTime and HoldTime; Show takes them over and puts the defaults back.
+	// A stroke time of 0 means the pace of mFPS.
+	float mNextStrokeTime = 0f;
+	float mNextHoldTime = DefaultHoldTime;
+	// In force for the stroke being played.
+	float mStrokeTime = 0f;
+	float mHoldTime = DefaultHoldTime;
 	bool mLoop;
 	[System.NonSerialized] List<Texture2D> mTextures = new List<Texture2D>();
 	List<UITexture> mUITextures = new List<UITexture>();
@@ -44,12 +54,31 @@
 		mUITextures.ForEach(t=>t.enabled = true);
 	}
 
+	// Seconds the whole stroke takes in the next Show, however many frames there are.
+	// Zero or less means the usual pace of mFPS.
+	public BrushFx StrokeTime(float seconds){
+		mNextStrokeTime = Mathf.Max(0f, seconds);
+		return this;
+	}
+
+	// Seconds the finished stroke stands in the next Show before the brush fades.
+	// Zero or less fades at once.
+	public BrushFx HoldTime(float seconds){
+		mNextHoldTime = Mathf.Max(0f, seconds);
+		return this;
+	}
+
 	public BrushFx Text(string text){
 		label.text = text;
 		return this;
 	}
 
 	public void Show(){
+		// Instance is shared, so one caller's times must not leak into the next text.
+		mStrokeTime = mNextStrokeTime;
+		mHoldTime = mNextHoldTime;
+		mNextStrokeTime = 0f;
+		mNextHoldTime = DefaultHoldTime;
 		init();
 		gameObject.SetActive(true);
 		mActive = true;
@@ -64,12 +93,16 @@
 		if (mActive && mUITextures.Count() > 1 && Application.isPlaying && mFPS > 0f)
 		{
 			mDelta += RealTime.deltaTime;
-			float interval = 1f / mFPS;
+			// A timed stroke shares its time out over all frames, the last one included.
+			bool timed = mStrokeTime > 0f;
+			float interval = timed ? mStrokeTime / mTextures.Count : 1f / mFPS;
+			// At mFPS at most one frame advances per Update. A timed stroke catches up, or it
+			// would overrun whenever the interval is shorter than an Update.
+			int steps = timed ? mTextures.Count : 1;
 
-			if (interval < mDelta)
+			while (steps-- > 0 && mActive && interval < mDelta)
 			{
-				// Leftover time carries over, e.g. 0.07 with interval 0.05 leaves 0.02; at most
-				// one frame advances per Update.
+				// Leftover time carries over, e.g. 0.07 with interval 0.05 leaves 0.02.
 				mDelta = (interval > 0f) ? mDelta - interval : 0f;
 
 				if (++mIndex >= mTextures.Count)
@@ -77,12 +110,16 @@
 					mIndex = 0;
 					// mLoop is false unless set, so the flipbook stops after one pass.
 					mActive = mLoop;
-					this.WaitForAWhile(0.5f, ()=>{
-						brush.PlayAlphaForward(()=>{
-							gameObject.SetActive(false);
-							onDone.Call();
+					if (mHoldTime > 0f)
+					{
+						this.WaitForAWhile(mHoldTime, ()=>{
+							fadeOut();
 						});
-					});
+					}
+					else
+					{
+						fadeOut();
+					}
 				}
 
 				if (mActive)
@@ -91,6 +128,14 @@
 				}
 			}
 		}
+	}
+
+	// Ends a showing: fades the brush, deactivates and reports to onDone.
+	void fadeOut(){
+		brush.PlayAlphaForward(()=>{
+			gameObject.SetActive(false);
+			onDone.Call();
+		});
 	}
 
 	void RebuildTextureList (string path)
